Once a flow has been started, only its own tasks can bring it to an early stop. Code that owns the flow, such as a screen the player has just left, has no way to call it off, so the remaining tasks still run one after another.

Let the owner stop a running flow at any point. No further task should start, the breakout callback should receive an optional result, and the end callback should stay silent. Tasks should be able to tell that their flow was called off. Flows that nobody stops must behave as they do today.

A flow starts when run sets mRunning and puts next on the shared queue. From then on the owner has no handle on it. The header comment says that each task gets a Finisher it must call to move on, so the only party that can steer a started flow is the task that currently holds that Finisher. Setting timeout from outside does not help, because a timeout is a way to move on and not a way to stop.

The callback I need already exists. breakout is the step that fires onBreak instead of onEnd, and it does nothing once mIndex has reached the task count. A stop requested by the owner means the same thing to a listener as a stop requested by a task, so I reuse that step and do not add a fourth callback to the constructor. The LoadingScene caller builds its flow with a start delegate and calls add with an object and a delegate. Neither signature changes, so it keeps compiling and behaving as before.

Queueing breakout alone is not enough. The queue is first in, first out, and an entry for next may already be waiting in it when the owner acts. That entry would be handled first, would raise mIndex and would start another task after the owner had asked for a stop. So cancel also sets a flag, mCancelled, at once, and next looks at it before it touches mIndex. The flag closes the door immediately, and the queued breakout delivers the callback a little later.

I could call mOnBreak directly inside cancel and skip the queue. I decide against it because every step change goes through that one queue today, and a listener would then sometimes run in the middle of the owner's own call. The price is that the callback waits its turn and needs a live TaskFlow component to pop it. An owner that cancels while it is being destroyed should therefore not count on the callback arriving, or should expect it from another component's LateUpdate.

Take two tasks, with task 0 running and mIndex at 0. Task 0 finishes, which puts next on the queue, and in the same frame the owner wants out with the result "left". Under the present lines there is nothing to call: next raises mIndex to 1, 1 is below 2, and task 1 runs. Under the new lines cancel("left") sets the flag and queues breakout behind next. next returns with mIndex still 0, then breakout finds 0 below 2 and carries on to onBreak with "left". Task 1 never starts.

The last step is the more delicate case. With the same two tasks, mIndex is 1 and task 1's finish is waiting in the queue with "done". Today next makes mIndex 2 and calls onEnd with "done". If the owner cancels before that entry is handled, mIndex is still 1, so the cancel is accepted, next returns early and onBreak fires instead. If the cancel comes after onEnd, mIndex is 2, the guard in cancel sees that it is not below the count, and nothing happens. A listener thus gets one outcome and never both.

onStart needs its own look. It is called from within next, after the check at the top has passed, so an owner that cancels from onStart would still see task 0 run. I check the flag again just before the block that runs a task. A flow with no tasks is different: there mIndex is 0 and the count is 0 by the time onStart runs, so cancel treats it as already over and onEnd follows as it does today. If the cancel comes right after run, before the first next, mIndex is -1, the cancel is accepted, and onBreak fires without onStart ever having been called.

Cancelling cannot interrupt work that a task has already begun, since the flow only hands out a delegate call and waits. For that reason I expose a read-only cancelled property, which a long-running task can poll to stop its own work. A task that ignores it may still finish or time out later. The entry it queues takes one turn in the shared queue and is then dropped by next. I accept that cost, because it keeps the finisher code free of a second stop condition.

Calls that make no sense are ignored: before run, after the end, and a second time. Ignoring a cancel before run means that a later run still works, which I state in the comment because someone could expect the opposite. If a task has already queued its own breakout when the owner cancels, the task's entry comes first and its result reaches onBreak. The one from cancel then finds the flow over and does nothing.

A test should pin down the ordering above all: cancel with a next entry already queued, and check that no further task runs, that onBreak fires once with the given result and that onEnd stays silent. Further cases are a cancel from onStart, a cancel straight after run, a second cancel, a cancel after onEnd, and a late finish from the cancelled task. One uncancelled flow with two tasks should confirm that onStart, both tasks and onEnd still come in the same order.

@@ -3,7 +3,8 @@
  * result, its own object and a Finisher it must call to move on. Every step change goes onto one
  * static synchronized queue shared by all flows. Any TaskFlow component pops one entry per
  * LateUpdate and starts it as a coroutine. Build a Flow (which adds a TaskFlow to the GameObject),
- * add tasks, then call run.
+ * add tasks, then call run. To stop a running flow from outside its tasks, call cancel: no
+ * further task starts and the breakout callback fires instead of the end callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,11 +143,19 @@
 		private OnBreakout mOnBreak;
 		private int mIndex = -1;
 		private bool mRunning;
+		private bool mCancelled;
 		private float mTimeout = -1;
 		public float timeout {
 			get {return mTimeout;}
 			set {mTimeout = value;}
 		}
+		/// <summary>
+		/// True once cancel has been accepted. A long task can poll this to stop its own work,
+		/// since the flow cannot interrupt a task that has already started.
+		/// </summary>
+		public bool cancelled {
+			get {return mCancelled;}
+		}
 
 		public Flow(GameObject go, System.Object initial, OnStart onStart = null, OnEnd onEnd = null, OnBreakout onBreak = null){
 			
@@ -195,6 +204,27 @@
 			
 			mRunning = true;
 			sQueueEvent.Enqueue(new QueueEvent(mInitial, next));
+		}
+		
+		/// <summary>
+		/// Stops a running flow from outside its tasks. No further task starts, and onBreak gets
+		/// the result instead of onEnd. Ignored before run (a later run still works), after the
+		/// flow has ended, and when called again.
+		/// </summary>
+		public void cancel(System.Object result = null) {
+			// mIndex reaches the task count both on the normal end and on a breakout.
+			if (!mRunning || mCancelled || mIndex >= mTaskList.Count) {
+				return;
+			}
+			
+			if (LOG) {
+				Debug.Log ("TaskFlow:Cancel");
+			}
+			// The flag takes effect at once, so a next that is already queued, or that a late
+			// finish or timeout still queues, is ignored. The callback itself goes through the
+			// queue like every other step.
+			mCancelled = true;
+			sQueueEvent.Enqueue(new QueueEvent(result, breakout));
 		}
 		#endregion
 		
@@ -203,6 +233,11 @@
 			// mIndex starts at -1. With two tasks: the first call runs task 0, task 0's finish
 			// runs task 1, and task 1's finish makes mIndex 2 and calls onEnd with that result.
 			// With no tasks, onStart and onEnd(initial) fire together.
+			// After a cancel, mIndex must stay as it is, so that the queued breakout does not take
+			// the flow for ended.
+			if (mCancelled) {
+				yield break;
+			}
 			mIndex++;
 			if (mIndex > mTaskList.Count) {
 				yield break;
@@ -217,6 +252,10 @@
 				} catch (System.Exception err) {
 					Debug.Log(err);
 				}
+			}
+			// onStart may have cancelled the flow, so check again before running a task.
+			if (mCancelled) {
+				yield break;
 			}
 			if (mIndex < mTaskList.Count) {
 				if (LOG) {
@@ -253,8 +292,8 @@
 		}
 		
 		private IEnumerator breakout(System.Object result) {
-			// Once the last task has finished, a breakout does nothing; otherwise onBreak fires
-			// instead of onEnd.
+			// Queued by a task's finisher or by cancel. Once the last task has finished, or after
+			// an earlier breakout, this does nothing; otherwise onBreak fires instead of onEnd.
 			if (mIndex >= mTaskList.Count) {
 				yield break;
 			}
